Callers that need several configuration parameters have to call XParamPOST once per parameter. They must also collect the values themselves. When one of those calls fails, the error text does not say which parameter was being read. We want a way to ask for a set of parameter ids in one call and get their values back keyed by id. Any failure should name the offending parameter.

Today XParamPOST handles exactly one id. It builds the POST fields (token, the fixed CF_xParam flag, db and a small JSON body with pId_Parametro), sends them and checks the status. It then pulls Valor_Parametro out of the response and returns it as a string. Anything that goes wrong is rethrown as a plain Exception with a "Metodo: XParamPOST. Excepción General" prefix. That text carries the server status and message, but never the id that was requested. A caller reading several parameters writes its own loop and its own bookkeeping. If one of those reads fails, nothing in the exception says which one it was.

I want a companion method next to XParamPOST. It takes an array of ids and the same ConfiguracionesApp, and returns a Dictionary<string, string> from id to value. It simply calls XParamPOST for each id, so the protocol, the fields sent, the status check and the response parsing stay in one place. I do not want to change the server request to carry several ids in the data body. The server presumably expects exactly one pId_Parametro per request, and that format is not mine to change. I also leave XParamPOST itself untouched, so existing single-parameter callers behave exactly as before. The only supporting change is importing System.Collections.Generic for the dictionary type.

Some edge cases need decisions. A null array yields an empty dictionary rather than an exception, since there is nothing to ask for. A null element inside the array is skipped. Passing it to ContainsKey would throw ArgumentNullException outside any useful context, and it is not a meaningful id anyway. Repeated ids are queried only once: the ContainsKey check skips later occurrences, so one input like {"A","B","A"} makes two requests and returns two entries. Failures fail fast. The first exception from XParamPOST is caught and rethrown with a prefix in the file's style, naming the method XParamsPOST and the parameter id. The original message is appended after "Detalle:". In that prefix I use the actual class name, xParametros. No partial dictionary is returned on failure, because a half-filled result would let callers silently run with missing settings.

For example, ids {"A","B"} where both exist on the server give a dictionary with A and B mapped to their Valor_Parametro strings. Each value is exactly what XParamPOST("A", cfg) and XParamPOST("B", cfg) return today. If B's request comes back with a non-200 status, XParamPOST throws "Capa: CapaDatos_PELLEREN. Clase: JallaNor. Metodo: XParamPOST. Excepción General. Detalle: ...". The new method turns that into "Capa: CapaDatos_PELLEREN. Clase: xParametros. Metodo: XParamsPOST. Parametro: B. Detalle: " followed by that whole text. The caller now knows B was the culprit.

A test should pin down several things. Duplicates produce one entry and one request. A null array gives an empty dictionary. Null elements are ignored. The failing id appears in the exception message. Each value in the dictionary matches what the single-parameter call returns for the same id.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -16,6 +17,36 @@
 {
     public class xParametros
     {
+        public Dictionary<string, string> XParamsPOST(string[] pIds_Parametros, ConfiguracionesApp pObjConfigApp)
+        {
+            Dictionary<string, string> pRetValores = new Dictionary<string, string>();
+
+            if (pIds_Parametros == null)
+            {
+                return pRetValores;
+            }
+
+            foreach (string pId_Parametro in pIds_Parametros)
+            {
+                // Null ids are skipped and repeated ids are queried only once.
+                if (pId_Parametro == null || pRetValores.ContainsKey(pId_Parametro))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    pRetValores[pId_Parametro] = XParamPOST(pId_Parametro, pObjConfigApp);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Capa: CapaDatos_PELLEREN. Clase: xParametros. Metodo: XParamsPOST. Parametro: " + pId_Parametro + ". Detalle: " + ex.Message);
+                }
+            }
+
+            return pRetValores;
+        }//--- 
+
         public string XParamPOST(string pId_Parametro, ConfiguracionesApp pObjConfigApp)
         {
             string pServidorPOST = pObjConfigApp.ServidorPOST;
